A servo focus position can be created with a starting value outside its own minimum and maximum, although setting that same value later is refused. Creation should reject such a value with the same kind of error, so consumers never read an impossible position. Setting must behave as it does today.

The constructor stores min and max and then writes mPositionSteps directly, so the comparisons in the setter never see the first value. With min 0 and max 100, passing 250 as positionSteps succeeds today, and the object holds 250 until somebody sets it. Assigning 250 through the setter throws ArgumentOutOfRangeException. The object therefore enforces its limits on every value but the first, and whoever reads the position has no hint that it breaks them.

The short route is to assign PositionSteps in the constructor, but that property is virtual, and an override would then run before the derived constructor body has finished. I prefer to move the two comparisons into a private method that both the constructor and the setter call, and keep the direct field write. Clamping is the other candidate, but it would silently report a position the caller never supplied, while the setter already treats such input as an error.

The method takes the parameter name, so the setter still reports "value" and the constructor reports "positionSteps". The message texts and the order, maximum before minimum, stay as they are. Under the new lines 250 against 0 and 100 throws with "Value (250) must not be bigger than maximum (100).", -1 throws on the minimum, and 0, 50 and 100 are accepted because both comparisons are strict. The limits have to be assigned before the check, since it reads them. A reversed range needs no separate guard: with min 100 and max 0 no integer passes both comparisons, so construction now fails at once instead of producing an object whose every set throws.

The visible consequence is that construction can now throw. A driver that builds this object from a position reported by the instrument probably stays within the limits, but that still has to be checked at the call sites. Tests should pin both boundary values, one step beyond each of them, a reversed range, and the parameter name reported from the constructor as well as from the setter.

@@ -15,12 +15,16 @@
         /// <param name="positionSteps">Focus parameter position steps.</param>
         /// <param name="min">Minimum possible position steps.</param>
         /// <param name="max">Maximum possible position steps.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="positionSteps"/> is outside <paramref name="min"/> and <paramref name="max"/>.
+        /// </exception>
         public ServoFocusPositionSteps(int positionSteps, int min, int max)
         {
             MinimumPositionSteps = min;
             MaximumPositionSteps = max;
-            // This writes the field directly and bypasses the range check in the setter. An
-            // initial value outside min and max is kept until the next set.
+            // PositionSteps is virtual, so the constructor does not use its setter. It checks the
+            // range itself and writes the field directly.
+            CheckPositionSteps(positionSteps, "positionSteps");
             mPositionSteps = positionSteps;
         }
 
@@ -44,13 +48,20 @@
             }
             set
             {
-                // The maximum is checked before the minimum. For example, with min 0 and max 100,
-                // 101 throws, -1 throws and 50 is stored. If min is greater than max, every set
-                // throws.
-                if (value > MaximumPositionSteps) { throw new ArgumentOutOfRangeException("value", string.Format("Value ({0}) must not be bigger than maximum ({1}).", value, MaximumPositionSteps)); }
-                if (value < MinimumPositionSteps) { throw new ArgumentOutOfRangeException("value", string.Format("Value ({0}) must not be smaller than minimum ({1}).", value, MinimumPositionSteps)); }
+                CheckPositionSteps(value, "value");
                 mPositionSteps = value;
             }
+        }
+
+        /// <summary>
+        /// Throws if the given position steps are outside the minimum and maximum.
+        /// </summary>
+        private void CheckPositionSteps(int positionSteps, string paramName)
+        {
+            // The maximum is checked before the minimum. For example, with min 0 and max 100,
+            // 101 throws, -1 throws and 50 passes. If min is greater than max, no value passes.
+            if (positionSteps > MaximumPositionSteps) { throw new ArgumentOutOfRangeException(paramName, string.Format("Value ({0}) must not be bigger than maximum ({1}).", positionSteps, MaximumPositionSteps)); }
+            if (positionSteps < MinimumPositionSteps) { throw new ArgumentOutOfRangeException(paramName, string.Format("Value ({0}) must not be smaller than minimum ({1}).", positionSteps, MinimumPositionSteps)); }
         }
 
         /// <summary>
